When a save of a queue's basic details, routing, schedule or advanced settings is stored but telling the running components fails, the answer misleads the admin. Routing reports plain success; the other three fail as if nothing had been saved. In all four, one failed notification also stops those after it, so a live queue can keep old settings needlessly.

Every notification should be attempted whatever happens to the others. If any fails, the caller should get a 500 failure response, for routing too, saying that the settings were saved and which updates were not delivered. Queue bounces and fully delivered saves should answer as today.

Four write handlers share one shape: store the settings, post a QueueSettingsChanged event, then send one or more IpcPipes updates. The storing and the telling are separate steps with separate ways to fail, but the present code gives the caller no way to tell which step went wrong. That distinction matters to an admin, because the remedy differs: a failed save needs the data looked at, while a failed notification means the data is fine and the live queue is stale.

Routing is the handler that thinks about this today. It wraps the event, UpdateQueueRouting and UpdateQueueRoutingMenu in one try block, logs whatever is thrown, and returns SuccessResponse. Its comment says outright that the settings are already saved by then. That reasoning is right about the save and wrong about the answer, since an admin who sees success has no reason to suspect that the routing engine still works from the old values.

The basic, schedule and advanced handlers have no such guard around their sends. If PostEvent or the IPC call throws, the exception leaves the handler, and the outer wrapper probably turns it into a generic error response. The schedule has already gone through SetScheduleForQueue at that point, and the advanced settings through SetAdvancedQueueSettings, so the error describes a save that did in fact happen.

The second weakness is common to all four: the sends are chained by plain sequence. The event always goes first, so a fault there means no IPC update goes out at all. Nothing in these lines makes the IPC calls depend on the event's result; each takes its own arguments and ignores what came before. A fault in one channel should therefore not silence another.

I want one private method that owns the telling. NotifySettingsSaved takes the queue id and the IPC updates for this kind of save, puts the event in front of them, and runs each send in its own try block. It logs each failure with its exception, collects the names of what failed, and builds the response. The handlers then only say which updates belong to their kind of settings, and they cannot drift apart again in how they treat a failure.

The simpler alternative is to copy routing's try and catch into the other three handlers. That would be consistent, but consistently misleading: it would convert three errors into three false successes. The opposite choice, dropping the catch from routing, would make a stored change look lost and would still leave the later sends unattempted. Neither tells the caller the two facts that matter, that the data is stored and that part of the running system has not heard about it.

Each update needs a readable name for the log and the response, so I pair a string with an Action in a Tuple. A dictionary keyed by name would read slightly better at the call site, but it makes no promise about enumeration order, and I want the event first and the routing update before the menu update, as now. A dedicated class would also work, yet it is a lot of ceremony for a pair used in one method and four calls.

Take a routing save for queue 12 where PostEvent throws. Under the present lines the catch logs the exception, neither UpdateQueueRouting nor UpdateQueueRoutingMenu runs, and the caller gets SuccessResponse. Under the new lines the event's failure is logged, both IPC updates are still sent, and the caller gets a 500 with the message "Settings were saved, but not all running components were updated" and the detail "not delivered: settings event". The routing engine is given its new values, and the admin knows what is outstanding.

Take a schedule save for queue 7 where the event goes out but ReloadSchedule throws. Today the exception escapes after the schedule is stored. With the new method the caller gets the same saved-but-incomplete message, with "not delivered: schedule reload" as the detail. If both sends fail, the detail becomes "not delivered: settings event, schedule reload", because the names are joined in the order in which they were tried.

The basic settings handler needs some care because it has two outcomes. When the change requires bouncing the queue, no event or IPC update is sent, and that branch should still fall through to the SuccessResponse below it. Only the lighter branch returns the result of NotifySettingsSaved directly. The model passed to UpdateBasicSettings is the same object as before, so anything set on it earlier in that branch still travels with the update. A bounce that throws is a different kind of failure, and I leave it alone.

I choose 500 as the status because this is a fault on the server side and the request itself was valid. It is a visible change for routing, whose clients see success today in the same situation, and a client that treats any error as unsaved data would now mislead its user there. That is why the message opens with the fact that the settings were saved. How the settings pages show the failure text still has to be checked. Submitting the same form again is a reasonable way to retry, since it stores the same values and repeats every send.

The routing handler also writes a long debug message inside its try block. I keep the text as it stands but move it out in front of the sends, because it is not a notification and should not be counted as one. The consequence is that a fault while composing that message is no longer swallowed by the local catch; it escapes the handler instead. Today such a fault would skip all three sends and still report success, so I do not consider that protection worth preserving. The old error log also reads ex.TargetSite.Name, which is only as good as TargetSite being set; naming the update and the queue id is more useful.

There is a limit to what the response can claim. A send that returns without throwing counts as delivered, although the receiver may not have acted on it. If IpcPipes swallows its own connection errors, which still has to be checked, those stay invisible here just as they do today. The wording therefore speaks of delivery and does not promise that a component has applied the settings.

Tests should pin down the independence first: with a throwing event, every IPC update for that save is still attempted, and with a throwing UpdateQueueRouting, UpdateQueueRoutingMenu still runs. Then the answers: success when every send returns, and a 500 naming exactly the failed updates, in order, when one or more throw. The bounce path for basic settings deserves its own case showing that neither the event nor UpdateBasicSettings is sent and that the answer remains success. Since EventQueue and IpcPipes are reached through static instances, these probably have to be integration tests unless those instances can be substituted.

@@ -4,9 +4,10 @@
  * and most also pass a queue id and a MaxRolePermissions level to MinRoleInQueueJson. Write
  * handlers follow the same order: bind the request body, check it, persist it through the
  * data-layer singletons, then tell running components. They do this either by posting a
- * QueueSettingsChanged event and sending an IpcPipes update, or by bouncing the queue. Routing
- * writes also sync the queue's tag rows and rebuild a sort-order-to-text map for the routing
- * engine.
+ * QueueSettingsChanged event and sending an IpcPipes update, or by bouncing the queue. The event
+ * and the updates go through NotifySettingsSaved, which attempts each one and reports any that
+ * were not delivered. Routing writes also sync the queue's tag rows and rebuild a
+ * sort-order-to-text map for the routing engine.
  */
 using Chime.DirectoryServices;
 using Chime.Enums;
@@ -135,10 +136,10 @@
                         Log.Info($"Settings update does not require bouncing queue {model.qName} ({model.qID})");
 
                         // queue and alert manager will detect updated settings and adjust on-the-fly
-                        EventQueue.Instance.PostEvent(new QueueSettingsChanged(model.qID));
                         // The event and the IPC update are sent only in this branch; the bounce
                         // branch relies on the restart instead.
-                        IpcPipes.Instance.UpdateBasicSettings(model);
+                        return NotifySettingsSaved(model.qID,
+                            Tuple.Create<string, Action>("basic settings update", () => IpcPipes.Instance.UpdateBasicSettings(model)));
                     }
                     return this.SuccessResponse();
                 }));
@@ -214,39 +215,25 @@
                     newSettings.RoutingOptions
                 );
                 var queueId = (int)parameters.id;
-                // Settings are already saved here, so a failure while notifying is only logged and
-                // the caller still gets a success response.
-                try
-                {
-                    Log.Debug($"\nUpdateQueueRouting params\n" +
-                        $"\tqueueId = {queueId}\n" +
-                        $"\texpertAcceptSeconds = {routingArgs.ExpertAcceptSeconds}\n" +
-                        $"\tseekerTimeoutSeconds = {routingArgs.SeekerTimeoutSeconds}\n" +
-                        $"\trolloverQueueId = {routingArgs.RolloverQueueId}\n" +
-                        $"\trouteMethod = {routingArgs.RouteMethod}\n" +
-                        $"\trouteByPriority = {routingArgs.RouteByPriority}\n" +
-                        $"\twaitMessageInterval = {routingArgs.WaitMessageInterval}\n" +
-                        $"\tshowRoutingMenuLyncClient = {newSettings.RenderRoutingMenuLyncClient}\n" +
-                        $"\tshowRoutingMenuWebClient = {newSettings.RenderRoutingMenuWebClient}\n" +
-                        $"\tshowRoutingMenuWebClient = {routingArgs.RoutingTags.Values.ToList().Stringify()}\n" +
-                        $"\tFifoRouting = {routingArgs.FifoRouting}\n" +
-                        $"\tRoutingTagMenuTimeout = {newSettings.RoutingTagMenuTimeout}\n" +
-                        $"\tRoutingOptions = {routingArgs.RoutingOptions.PrettyPrint()}\n");
-
-                    // The event is posted before the two IPC calls; if the event or the first IPC
-                    // call throws, the later calls are skipped.
-                    EventQueue.Instance.PostEvent(new QueueSettingsChanged(queueId));
-                    IpcPipes.Instance.UpdateQueueRouting(queueId, routingArgs);
-                    IpcPipes.Instance.UpdateQueueRoutingMenu(queueId, newSettings.RenderRoutingMenuLyncClient, newSettings.RenderRoutingMenuWebClient, newSettings.RoutingTagMenuTimeout);
-                }
-                catch (Exception ex)
-                {
-                    // TargetSite names the method where the exception was thrown, not this
-                    // handler.
-                    Log.Error($"Exception in {ex.TargetSite.Name}", ex);
-                }
-
-                return this.SuccessResponse();
+                Log.Debug($"\nUpdateQueueRouting params\n" +
+                    $"\tqueueId = {queueId}\n" +
+                    $"\texpertAcceptSeconds = {routingArgs.ExpertAcceptSeconds}\n" +
+                    $"\tseekerTimeoutSeconds = {routingArgs.SeekerTimeoutSeconds}\n" +
+                    $"\trolloverQueueId = {routingArgs.RolloverQueueId}\n" +
+                    $"\trouteMethod = {routingArgs.RouteMethod}\n" +
+                    $"\trouteByPriority = {routingArgs.RouteByPriority}\n" +
+                    $"\twaitMessageInterval = {routingArgs.WaitMessageInterval}\n" +
+                    $"\tshowRoutingMenuLyncClient = {newSettings.RenderRoutingMenuLyncClient}\n" +
+                    $"\tshowRoutingMenuWebClient = {newSettings.RenderRoutingMenuWebClient}\n" +
+                    $"\tshowRoutingMenuWebClient = {routingArgs.RoutingTags.Values.ToList().Stringify()}\n" +
+                    $"\tFifoRouting = {routingArgs.FifoRouting}\n" +
+                    $"\tRoutingTagMenuTimeout = {newSettings.RoutingTagMenuTimeout}\n" +
+                    $"\tRoutingOptions = {routingArgs.RoutingOptions.PrettyPrint()}\n");
+
+                // Settings are already saved here; the response says so if an update fails.
+                return NotifySettingsSaved(queueId,
+                    Tuple.Create<string, Action>("routing update", () => IpcPipes.Instance.UpdateQueueRouting(queueId, routingArgs)),
+                    Tuple.Create<string, Action>("routing menu update", () => IpcPipes.Instance.UpdateQueueRoutingMenu(queueId, newSettings.RenderRoutingMenuLyncClient, newSettings.RenderRoutingMenuWebClient, newSettings.RoutingTagMenuTimeout)));
             }));
         }
 
@@ -367,9 +354,8 @@
                 // Saves all three flags together; the schedule reload is then pushed to running
                 // components by both the event and ReloadSchedule.
                 QueueData.Instance.SetScheduleForQueue(model.queueId, model.isScheduled, model.schedule, model.alwaysOn);
-                EventQueue.Instance.PostEvent(new QueueSettingsChanged(model.queueId));
-                IpcPipes.Instance.ReloadSchedule(model.queueId);
-                return this.SuccessResponse();
+                return NotifySettingsSaved(model.queueId,
+                    Tuple.Create<string, Action>("schedule reload", () => IpcPipes.Instance.ReloadSchedule(model.queueId)));
             }));
         }
 
@@ -396,11 +382,10 @@
                 QueueData.Instance.SetAdvancedQueueSettings(parameters.id, advancedQueueSettings);
                 Log.Info($"Updated advanced queue setting for queue {parameters.id}:\r\n{advancedQueueSettings}");
                 var queueId = (int)parameters.id;
-                EventQueue.Instance.PostEvent(new QueueSettingsChanged(queueId));
                 // This IPC call carries only the queue id, so the receiver has to reread the saved
                 // SMTP settings itself.
-                IpcPipes.Instance.UpdateSmtpSettings(queueId);
-                return this.SuccessResponse();
+                return NotifySettingsSaved(queueId,
+                    Tuple.Create<string, Action>("SMTP settings update", () => IpcPipes.Instance.UpdateSmtpSettings(queueId)));
             }));
         }
 
@@ -512,6 +497,43 @@
         }
         #endregion
         /// <summary>
+        /// Tells running components about settings that are already saved: posts the
+        /// QueueSettingsChanged event, then sends the given IPC updates in order. Each one is
+        /// attempted even if an earlier one failed. Returns a success response when all were sent,
+        /// otherwise a failure response naming those that were not.
+        /// </summary>
+        private dynamic NotifySettingsSaved(int queueId, params Tuple<string, Action>[] ipcUpdates)
+        {
+            var updates = new List<Tuple<string, Action>>
+            {
+                Tuple.Create<string, Action>("settings event", () => EventQueue.Instance.PostEvent(new QueueSettingsChanged(queueId)))
+            };
+            updates.AddRange(ipcUpdates);
+
+            var failed = new List<string>();
+            foreach (var update in updates)
+            {
+                try
+                {
+                    update.Item2();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error($"Unable to send {update.Item1} for queue {queueId}", ex);
+                    failed.Add(update.Item1);
+                }
+            }
+
+            if (failed.Count == 0)
+            {
+                return this.SuccessResponse();
+            }
+
+            var failedNames = string.Join(", ", failed);
+            return this.FailureResponse("Settings were saved, but not all running components were updated", $"not delivered: {failedNames}").WithStatusCode(HttpStatusCode.InternalServerError);
+        }
+
+        /// <summary>
         /// Returns the dispatchers not yet assigned to a queue; no queue id is involved, so there
         /// is no queue role check.
         /// </summary>
